Formulas given in R1C1 form can still contain A1 text. A reference behind a sheet name stays as it was, so a range on another sheet comes out half converted, and whole columns or rows such as A:A and $1:$3 are never converted. Sheet names and bracketed column names that look like cells are rewritten instead. R1C1 text should convert every such reference and leave those names alone.

The fault starts in the A1Reference pattern. Its lookbehind refuses a match after an exclamation mark, so the first cell behind a sheet name is skipped, while a second cell after the colon is preceded by a colon and is converted. For a formula in B2, which is row 1 and column 1 counted from zero, =Sheet1!A1:B2 becomes =Sheet1!A1:RC. That mixes both notations in one range. The pattern also demands letters followed by digits, so =SUM(A:A,$1:$3) passes through with no change at all.

Allowing the exclamation mark before a reference is the obvious part, but it needs a counterpart on the other side. A sheet called AB1 in AB1!A1 matches as a cell today, because nothing in the lookahead rejects a following exclamation mark. I add that, and I also reject a match when the next square bracket after it is a closing one, since the text is then inside brackets. From B2, Table1[Q1] currently turns into Table1[R[-1]C[15]], which destroys the column name. The same rule matters more once 1:30 can count as a pair of rows, because a bracketed heading could contain such text.

Whole columns and rows belong in the same pattern as further alternatives. A second replacement over the result looks simpler, but it would be unsafe: $A:$A becomes C1, which is itself a valid cell name to any later pass. With one pass, each piece of the formula is read only once. ReferenceToR1C1 then has to convert two cell parts, two columns or two rows, so I let one helper convert a single row or column and have the caller join the results. A cell joins row then column; a span joins its ends with a colon, or gives one part when both ends come out equal, which is the usual R1C1 way to write a single whole column or row.

With that in place the first example gives =Sheet1!R[-1]C[-1]:RC and the second gives =SUM(C[-1],R1:R3). Ordinary cells keep their rules: a dollar sign gives an absolute number, an offset of zero gives a bare R or C, and anything else goes in brackets. The bounds stay too. A row below 1 or above MaxRows, or a column above MaxColumns, leaves the whole match as it stands, and for a span one bad end is enough, so no half-converted pair appears.

Tests should pin both examples from B2, a quoted sheet name followed by a cell and by a whole column, a span with two different relative columns, and A:A read from column A, which should give C. They should also keep AB1 in AB1!A1 and Q1 in Table1[Q1] intact, and check that an out-of-range span is unchanged. Whether the formula parser accepts a lone C[-1] when such text is written back still has to be checked; it probably does, as this is standard notation.

@@ -16,7 +16,10 @@
     internal partial class RangeImpl
     {
         private static readonly Regex A1Reference = new Regex(
-            @"(?<![A-Za-z0-9_.!\]])(\$?)([A-Za-z]{1,3})(\$?)([0-9]{1,7})(?![A-Za-z0-9_(])",
+            // A cell, whole columns (A:B) or whole rows (1:3); no sheet name and nothing inside brackets.
+            @"(?<![A-Za-z0-9_.\]])(?:(\$?)([A-Za-z]{1,3})(\$?)([0-9]{1,7})" +
+            @"|(\$?)([A-Za-z]{1,3}):(\$?)([A-Za-z]{1,3})|(\$?)([0-9]{1,7}):(\$?)([0-9]{1,7}))" +
+            @"(?![A-Za-z0-9_(!]|[^\[\]]*\])",
             RegexOptions.CultureInvariant);
 
         /// <summary>The first cell's formula ("=" and its text; empty when it holds none).</summary>
@@ -169,23 +172,35 @@
 
         private static string ReferenceToR1C1(Match match, int row, int column)
         {
-            int referenceColumn = 0;
-            foreach (char letter in match.Groups[2].Value.ToUpperInvariant())
-            {
-                referenceColumn = referenceColumn * 26 + (letter - 'A' + 1);
-            }
-            int referenceRow = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
-            if (referenceColumn > MaxColumns || referenceRow < 1 || referenceRow > MaxRows)
+            bool isCell = match.Groups[4].Success;
+            int at = isCell ? 1 : (match.Groups[6].Success ? 5 : 9);
+            string first = PartToR1C1(match.Groups[at], match.Groups[at + 1], row, column);
+            string last = PartToR1C1(match.Groups[at + 2], match.Groups[at + 3], row, column);
+            if (first == null || last == null)
             {
                 return match.Value;
             }
-            string rowPart = match.Groups[3].Value.Length > 0
-                ? "R" + referenceRow.ToString(CultureInfo.InvariantCulture)
-                : (referenceRow - 1 == row ? "R" : "R[" + (referenceRow - 1 - row).ToString(CultureInfo.InvariantCulture) + "]");
-            string columnPart = match.Groups[1].Value.Length > 0
-                ? "C" + referenceColumn.ToString(CultureInfo.InvariantCulture)
-                : (referenceColumn - 1 == column ? "C" : "C[" + (referenceColumn - 1 - column).ToString(CultureInfo.InvariantCulture) + "]");
-            return rowPart + columnPart;
+            return isCell ? last + first : (first == last ? first : first + ":" + last);
+        }
+
+        /// <summary>One row (digits) or column (letters) of a reference in R1C1 form; null when it is off the sheet.</summary>
+        private static string PartToR1C1(Group absolute, Group name, int row, int column)
+        {
+            bool isRow = char.IsDigit(name.Value[0]);
+            int reference = 0;
+            foreach (char mark in name.Value.ToUpperInvariant())
+            {
+                reference = isRow ? reference * 10 + (mark - '0') : reference * 26 + (mark - 'A' + 1);
+            }
+            if (reference < 1 || reference > (isRow ? MaxRows : MaxColumns))
+            {
+                return null;
+            }
+            string axis = isRow ? "R" : "C";
+            int offset = reference - 1 - (isRow ? row : column);
+            return absolute.Length > 0
+                ? axis + reference.ToString(CultureInfo.InvariantCulture)
+                : (offset == 0 ? axis : axis + "[" + offset.ToString(CultureInfo.InvariantCulture) + "]");
         }
 
         /// <summary>
